SCFMessageTypes spells out the same rule twice while filling its device command map: look up the command for a name, skip names that have none, store the rest. State that rule once so the two passes cannot drift apart, with the resulting map unchanged.

The static constructor fills _DeviceCommandMap in two passes: one over the string fields found by reflection, one over USBPowerMeter.OPMMessageTypes.AllMessageTypes. The passes differ only in where the name comes from. After that, each body calls GetDeviceCommand, compares the result with null and assigns through the indexer. That test decides which names count as having a command, and nothing ties the two copies together. Someone who adjusts one, say to skip empty commands as well, could easily miss the other, and the map would then follow different rules depending on a name's source.

I move the shared body into a private static method, MapDeviceCommand, that takes a name, and let each loop only supply names. The alternative is to concatenate both sources into one sequence and loop once. I prefer to keep two loops: the comment above the second explains that names such as "Threshold" arrive only through it, and the order of the passes does not affect the values, because GetDeviceCommand gives the same result for a name in either pass. The helper is a method, not a field, so the reflection over public static string fields does not pick it up.

Take "Threshold". Today the second loop asks GetDeviceCommand for its text and stores it if it is not null; afterwards the loop hands "Threshold" to the helper, which does exactly that. A name whose lookup gives null adds no key before or after. A lookup that gives string.Empty still adds a key with an empty value, because the test stays a comparison with null and does not become a check for emptiness. A name present in both sources is still assigned twice without an exception.

SCFMessageProcessor checks DeviceCommandMap.ContainsKey before reading a command, so the exact set of keys matters as much as the values. A test should pin that down: a name without a command stays absent, one with an empty command stays present, and "Threshold" is found. The constructor's summary credits the indexer assignment for tolerating repeated names, so I have it point to the helper, where that assignment now sits.

@@ -241,7 +241,7 @@
 		/// <summary>
 		/// Runs once, before the first use of the class. Const fields are static literal fields, so
 		/// GetFields with Static and Public returns them and GetValue(null) reads their values. The
-		/// indexer assignment, rather than Add, lets a name seen in both loops be stored again
+		/// indexer assignment in MapDeviceCommand, not Add, lets a name seen in both loops be stored again
 		/// without an exception; the later loop's value is the one kept.
 		/// </summary>
 		static SCFMessageTypes()
@@ -249,12 +249,7 @@
 			foreach (FieldInfo finfo in typeof(SCFMessageTypes).GetFields(BindingFlags.Static | BindingFlags.Public)
 				.Where(f => f.FieldType == typeof(string)))
 			{
-				string messageTypeName = (string)finfo.GetValue(null);
-				string deviceCommand = GetDeviceCommand(messageTypeName);
-				if (deviceCommand != null)
-				{
-					_DeviceCommandMap[messageTypeName] = deviceCommand;
-				}
+				MapDeviceCommand((string)finfo.GetValue(null));
 			}
 
 			// No constant of this class has the values of the string-literal cases near the end of
@@ -262,11 +257,19 @@
 			// be matched by names arriving through this loop.
 			foreach (string messageTypeName in USBPowerMeter.OPMMessageTypes.AllMessageTypes)
 			{
-				string deviceCommand = GetDeviceCommand(messageTypeName);
-				if (deviceCommand != null)
-				{
-					_DeviceCommandMap[messageTypeName] = deviceCommand;
-				}
+				MapDeviceCommand(messageTypeName);
+			}
+		}
+
+		/// <summary>
+		/// Stores the command for one message-type name; a name without a command is left out.
+		/// </summary>
+		private static void MapDeviceCommand(string messageTypeName)
+		{
+			string deviceCommand = GetDeviceCommand(messageTypeName);
+			if (deviceCommand != null)
+			{
+				_DeviceCommandMap[messageTypeName] = deviceCommand;
 			}
 		}
 
